When a geometry record is loaded and a numeric element or the SURF_ST flag is absent, the property silently reads 0 or false, exactly as if the input had said so. Nothing on the record tells an absent value from a real zero, so incomplete geometry data goes unnoticed into calculations. A loaded record should be able to say which of its data members were never given a value, in a stable order, counting a null string as not given. Values assigned in code count as given. Property values, names, types and the serialized XML and JSON must stay as they are.

The record is a plain data contract. Each numeric member and the SURF_ST flag is an auto-property, and the comment above ID already admits the consequence: nothing is marked IsRequired, so a missing element leaves the type default behind. For strings that default is null, which a reader can recognise. For an int, a double or a bool it is 0 or false, which is also a perfectly legal input. The information that the element was absent is lost the moment loading finishes.

That matters because these numbers are used directly. Geometries.cs takes a maximum over MA_PR_NTMX and compares ACTIVE for equality when it selects geometries. A record without MA_PR_NTMX contributes 0 to that maximum, and a record without ACTIVE is compared as if it carried 0. Neither case fails, so incomplete data looks like a legitimate choice of values.

Take a record whose XML holds K5 with the value 0 and has no K6 at all. Under the present auto-properties both read 0 and nothing separates them. With the new setters both still read 0, but the list of missing members contains K6 and not K5. In the same way, a record with SURF_ST given as false and one with no SURF_ST both read false, and only the second reports SURF_ST.

The cause is that an auto-property setter keeps no trace of having run. Both DataContractSerializer and Json.NET assign a data member through its setter when the input contains it, and with ordinary settings they leave the setter alone when it does not. The setter is therefore the natural place to observe presence. I give each value-type member a backing field and route its assignment through one small generic helper, Store, which writes the field and remembers the member's name.

Marking members IsRequired is the obvious alternative, and I reject it. It turns a file that loads today into one that throws, and it forces one policy on every consumer, although some of these values may well be optional. Making the properties nullable is also wrong here: it changes the type of every number, and comparisons or arithmetic on these members elsewhere would have to deal with nulls.

Another idea is to prime the fields with a sentinel such as NaN before loading and look for it afterwards. It avoids touching the setters, but it cannot work for a bool, it needs a different sentinel for ints, and a real NaN in the input would be mistaken for an absent value. Recording the assignment itself has none of these ambiguities, at the cost of more explicit properties.

The helper takes the member name through CallerMemberName, so the compiler supplies it and no setter carries a string that can be mistyped. Making it generic lets the int, double and bool members share the same path. The pairing of property and backing field is the one thing left to get wrong by hand, so I name each field after its property with a leading underscore, which makes a mismatch easy to spot.

One detail of DataContractSerializer decides how the set of names is created. It builds a data contract object without running constructors or field initializers, so a set created by an initializer would be null during loading and the first setter would throw. Store therefore creates the set on first use. The reporting side also has to accept a null set, because an object that has received no value-type member at all never creates one.

For the report I walk the type's non-public instance properties and keep those tagged DataMember. A hand-kept list of names would repeat what the attributes already say and would drift when a member is added. Value types are judged by the recorded names, while strings are judged by being null. Without the strings the report would be incomplete in a way that surprises whoever reads it.

Reflection does not promise an order for properties, so I sort the names ordinally. That gives a stable result that is easy to compare in a test or print in a message, and it agrees with the alphabetical order in which DataContractSerializer writes the members. The list is computed on each call, which is fine for something asked once per record after loading; the getters and setters themselves use no reflection.

The same report catches a second quiet loss. DataContractSerializer expects elements in its own member order when it reads, and it skips an element that arrives out of place. Such an element is present in the file yet never reaches the setter, so it shows up as missing here. That is the right answer for a consumer, since the value really was not taken. I leave the ordering rules themselves alone, because they belong to the stored format.

Some limits follow from the meaning of given. Assigning a value in code counts, so a new object with K0 set to 0 does not report K0, while a completely untouched object reports every data member. A string that is explicitly null in the input is indistinguishable from an absent one and is reported too, whereas an empty string is not. I state this in the comment on the method, because it is what a caller needs to know.

The serialized shape must not move. The backing fields and the set of names carry no DataMember attribute, and under a data contract both serializers ignore untagged members, so no new element or key appears. The properties keep their names, types and internal access, and the getters return the stored value, so existing reads and assignments compile and behave as before. UNI_GEOM stays an int, so its comment about rejecting 1.5 remains true.

A test should load XML through DataContractSerializer with one numeric element set to 0 and another left out, then check that both read 0 and only the absent one is listed. The same pair through Json.NET is worth having, because that path does run the constructor. I would also pin SURF_ST given as false, an untouched object, the ordinal order, and serialized output that contains only the tagged members. A check that sets every numeric member to a distinct value and reads it back guards against a crossed backing field.

@@ -1,5 +1,10 @@
 ///TRACCIATO XML DELLE GEOMETRIE
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Xml.Serialization;
@@ -16,15 +21,62 @@
     internal sealed class XML_GEOMETRY
     {
         /// <summary>
+        /// Names of the value-type members assigned so far. DataContractSerializer creates the
+        /// object without running constructors or field initializers, so Store creates the set on
+        /// first use. It is not a DataMember and is never serialized.
+        /// </summary>
+        private HashSet<string> assigned;
+
+        /// <summary>
+        /// Lists, in ordinal order, the data members that were never given a value. A number or
+        /// flag counts as given once it is assigned, by a serializer or by code, even to 0 or
+        /// false. A string counts as missing while it is null.
+        /// </summary>
+        internal IList<string> GetMissingMembers()
+        {
+            return typeof(XML_GEOMETRY)
+                .GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(property => property.IsDefined(typeof(DataMemberAttribute), false) && IsMissing(property))
+                .Select(property => property.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private bool IsMissing(PropertyInfo property)
+        {
+            if (property.PropertyType.IsValueType)
+            {
+                return assigned == null || !assigned.Contains(property.Name);
+            }
+
+            return property.GetValue(this, null) == null;
+        }
+
+        /// <summary>
+        /// Sets the backing field of a value-type member and records that the member was given.
+        /// </summary>
+        private void Store<T>(ref T field, T value, [CallerMemberName] string member = null)
+        {
+            field = value;
+            if (assigned == null)
+            {
+                assigned = new HashSet<string>();
+            }
+            assigned.Add(member);
+        }
+
+        /// <summary>
         /// No member is marked IsRequired, so an element missing from the input leaves its property
         /// at the type default: 0 for the numeric fields, false for SURF_ST and null for the
-        /// strings.
-        /// </summary>
-        [DataMember]
-        internal int ID { get; set; }
-
-        [DataMember]
-        internal int IDPLANT { get; set; }
+        /// strings. GetMissingMembers tells such a default from a value that was really given.
+        /// </summary>
+        [DataMember]
+        internal int ID { get { return _ID; } set { Store(ref _ID, value); } }
+
+        [DataMember]
+        internal int IDPLANT { get { return _IDPLANT; } set { Store(ref _IDPLANT, value); } }
+
+        private int _ID, _IDPLANT;
 
         [DataMember]
         internal string GEOM { get; set; }
@@ -41,48 +93,56 @@
         /// DataContractSerializer fails to read it.
         /// </summary>
         [DataMember]
-        internal bool SURF_ST { get; set; }
+        internal bool SURF_ST { get { return _SURF_ST; } set { Store(ref _SURF_ST, value); } }
+
+        private bool _SURF_ST;
 
     
         [DataMember]
         internal string PN_RB_PT { get; set; }
 
         [DataMember]
-        internal double DM_X_RB_PT { get; set; }
+        internal double DM_X_RB_PT { get { return _DM_X_RB_PT; } set { Store(ref _DM_X_RB_PT, value); } }
+
+        private double _DM_X_RB_PT;
 
         
         [DataMember]
         internal string COIL_USE { get; set; }
 
         [DataMember]
-        internal double DM_DIA_TB { get; set; }
-
-        [DataMember]
-        internal double DM_PAS_TU { get; set; }
-
-        [DataMember]
-        internal double DM_PAS_RA { get; set; }
-
-        [DataMember]
-        internal double PA_NA_MN { get; set; }
-
-        [DataMember]
-        internal double PA_NA_MX { get; set; }
+        internal double DM_DIA_TB { get { return _DM_DIA_TB; } set { Store(ref _DM_DIA_TB, value); } }
+
+        [DataMember]
+        internal double DM_PAS_TU { get { return _DM_PAS_TU; } set { Store(ref _DM_PAS_TU, value); } }
+
+        [DataMember]
+        internal double DM_PAS_RA { get { return _DM_PAS_RA; } set { Store(ref _DM_PAS_RA, value); } }
+
+        [DataMember]
+        internal double PA_NA_MN { get { return _PA_NA_MN; } set { Store(ref _PA_NA_MN, value); } }
+
+        [DataMember]
+        internal double PA_NA_MX { get { return _PA_NA_MX; } set { Store(ref _PA_NA_MX, value); } }
+
+        private double _DM_DIA_TB, _DM_PAS_TU, _DM_PAS_RA, _PA_NA_MN, _PA_NA_MX;
 
         [DataMember]
         internal string PN_TU_NIP { get; set; }
 
         [DataMember]
-        internal double DM_LG_NIP { get; set; }
-
-        [DataMember]
-        internal double DM_X_NIP_SP { get; set; }
-
-        [DataMember]
-        internal double DM_X_RIF_SP { get; set; }
-
-        [DataMember]
-        internal double DM_X_RB_ST { get; set; }
+        internal double DM_LG_NIP { get { return _DM_LG_NIP; } set { Store(ref _DM_LG_NIP, value); } }
+
+        [DataMember]
+        internal double DM_X_NIP_SP { get { return _DM_X_NIP_SP; } set { Store(ref _DM_X_NIP_SP, value); } }
+
+        [DataMember]
+        internal double DM_X_RIF_SP { get { return _DM_X_RIF_SP; } set { Store(ref _DM_X_RIF_SP, value); } }
+
+        [DataMember]
+        internal double DM_X_RB_ST { get { return _DM_X_RB_ST; } set { Store(ref _DM_X_RB_ST, value); } }
+
+        private double _DM_LG_NIP, _DM_X_NIP_SP, _DM_X_RIF_SP, _DM_X_RB_ST;
 
 
         [DataMember]
@@ -96,10 +156,12 @@
       
 
         [DataMember]
-        internal double SVI_RB_ST { get; set; }
-
-        [DataMember]
-        internal double SVI_RB_PT { get; set; }
+        internal double SVI_RB_ST { get { return _SVI_RB_ST; } set { Store(ref _SVI_RB_ST, value); } }
+
+        [DataMember]
+        internal double SVI_RB_PT { get { return _SVI_RB_PT; } set { Store(ref _SVI_RB_PT, value); } }
+
+        private double _SVI_RB_ST, _SVI_RB_PT;
 
         [DataMember]
         internal string PN_LFT_LUG { get; set; }
@@ -109,7 +171,7 @@
 
 
         [DataMember]
-        internal double K_DPA { get; set; }
+        internal double K_DPA { get { return _K_DPA; } set { Store(ref _K_DPA, value); } }
 
 
         [DataMember]
@@ -118,71 +180,77 @@
 
 
         [DataMember]
-        internal double MA_PR_NTMX { get; set; }
+        internal double MA_PR_NTMX { get { return _MA_PR_NTMX; } set { Store(ref _MA_PR_NTMX, value); } }
+
+        private double _K_DPA, _MA_PR_NTMX;
 
 
 
         //### rappelli
 
         [DataMember]
-        internal double K0 { get; set; }
-
-        [DataMember]
-        internal double K1 { get; set; }
-
-        [DataMember]
-        internal double K2 { get; set; }
-
-        [DataMember]
-        internal double K3 { get; set; }
-
-        [DataMember]
-        internal double K5 { get; set; }
-
-        [DataMember]
-        internal double K6 { get; set; }
-
-        [DataMember]
-        internal double K11 { get; set; }
-
-        [DataMember]
-        internal double K12 { get; set; }
-
-        [DataMember]
-        internal double K13 { get; set; }
+        internal double K0 { get { return _K0; } set { Store(ref _K0, value); } }
+
+        [DataMember]
+        internal double K1 { get { return _K1; } set { Store(ref _K1, value); } }
+
+        [DataMember]
+        internal double K2 { get { return _K2; } set { Store(ref _K2, value); } }
+
+        [DataMember]
+        internal double K3 { get { return _K3; } set { Store(ref _K3, value); } }
+
+        [DataMember]
+        internal double K5 { get { return _K5; } set { Store(ref _K5, value); } }
+
+        [DataMember]
+        internal double K6 { get { return _K6; } set { Store(ref _K6, value); } }
+
+        [DataMember]
+        internal double K11 { get { return _K11; } set { Store(ref _K11, value); } }
+
+        [DataMember]
+        internal double K12 { get { return _K12; } set { Store(ref _K12, value); } }
+
+        [DataMember]
+        internal double K13 { get { return _K13; } set { Store(ref _K13, value); } }
 
         /// <summary>
         /// UNI_GEOM is an int among double members, so for DataContractSerializer an input such as
         /// 1.5 is rejected rather than rounded.
         /// </summary>
         [DataMember]
-        internal int UNI_GEOM { get; set; }
-
-        [DataMember]
-        internal double K_ETAW { get; set; }
-
-        [DataMember]
-        internal double EQCUR { get; set; }
-
-        [DataMember]
-        internal double DM_D { get; set; }
-
-        [DataMember]
-        internal double DM_E1 { get; set; }
-
-        [DataMember]
-        internal double DM_E2 { get; set; }
-
-        [DataMember]
-        internal double DM_NOM_SD_PLT { get; set; }
-
-        [DataMember]
-        internal double ACTIVE { get; set; }
+        internal int UNI_GEOM { get { return _UNI_GEOM; } set { Store(ref _UNI_GEOM, value); } }
+
+        [DataMember]
+        internal double K_ETAW { get { return _K_ETAW; } set { Store(ref _K_ETAW, value); } }
+
+        [DataMember]
+        internal double EQCUR { get { return _EQCUR; } set { Store(ref _EQCUR, value); } }
+
+        [DataMember]
+        internal double DM_D { get { return _DM_D; } set { Store(ref _DM_D, value); } }
+
+        [DataMember]
+        internal double DM_E1 { get { return _DM_E1; } set { Store(ref _DM_E1, value); } }
+
+        [DataMember]
+        internal double DM_E2 { get { return _DM_E2; } set { Store(ref _DM_E2, value); } }
+
+        [DataMember]
+        internal double DM_NOM_SD_PLT { get { return _DM_NOM_SD_PLT; } set { Store(ref _DM_NOM_SD_PLT, value); } }
+
+        [DataMember]
+        internal double ACTIVE { get { return _ACTIVE; } set { Store(ref _ACTIVE, value); } }
 
         
 
         [DataMember]
-        internal double XF { get; set; }
+        internal double XF { get { return _XF; } set { Store(ref _XF, value); } }
+
+        private int _UNI_GEOM;
+        private double _K0, _K1, _K2, _K3, _K5, _K6, _K11, _K12, _K13;
+        private double _K_ETAW, _EQCUR, _DM_D, _DM_E1, _DM_E2, _DM_NOM_SD_PLT, _ACTIVE, _XF;
 
 
         /// <summary>
